Defender's command-line scanner has three weak spots that fail badly instead of clearly.

A timeout that is negative (other than infinite) or too large is only rejected after the scanner has started, and that scanner is then left running. A zero timeout starts the scanner only to abandon it, so the call always reports nothing. Both should be refused up front with a clear argument error.

The scanner's error stream is captured but never read, so a chatty failure can stall it until the timeout.

A "Threat" line with no name produces findings with an empty threat name. Those should be dropped.

Lookup takes an optional timeout and only resolves it when calling `p.WaitForExit(timeout ?? TimeSpan.FromSeconds(90))`. Nothing checks the value before that. By the time WaitForExit runs, FindMpCmdRun has found the executable, the file exists, and `Process.Start` has launched MpCmdRun.

WaitForExit throws ArgumentOutOfRangeException for a timeout below -1 ms or above int.MaxValue milliseconds. The catch filter only takes Win32Exception, IOException and InvalidOperationException, so that exception escapes. The `using` then disposes the process handle without killing anything, and the scan keeps running unattended. The caller also gets an error whose parameter is WaitForExit's, not this method's.

Take `TimeSpan.FromSeconds(-5)` as an example. Today a scanner process starts, the exception escapes mid-call, and the process is orphaned. With the new check, Lookup throws ArgumentOutOfRangeException naming `timeout` before FindMpCmdRun is even called.

`TimeSpan.Zero` is the quieter failure. WaitForExit(0) accepts it, returns false for a freshly started scanner, the tree is killed, and the result is an empty list. That looks exactly like a clean file. Every call with a zero timeout costs a process launch and can never find anything, so I reject it as well.

Validating at the top of Lookup is better than widening the catch. Catching the exception after the launch would still need a kill and would still hide the caller's mistake. I resolve the timeout once into a local `wait`, which the wait call then uses. I keep `Timeout.InfiniteTimeSpan` allowed, because WaitForExit accepts it and "wait as long as it takes" is a legitimate choice. `Timeout` comes from System.Threading, which the file's implicit usings already supply, like the unqualified Path and Directory calls.

One behaviour shift needs saying. A bad timeout now throws even when Defender is absent or the file is missing, where today those cases return empty before the value is ever looked at. That is the point: a caller's mistake should not depend on the machine. The exception tag in the doc comment says so. The one caller I know of builds its lookup through ForProvider, which passes no timeout, so it keeps the 90-second default and never reaches the new throw.

The second gap is that `RedirectStandardError = true` is set but StandardError is never read. The existing comment explains that stdout is read before the wait so a full pipe cannot stall the scanner, but the same reasoning applies to stderr and nothing drains it. If MpCmdRun writes enough diagnostics there, it blocks on the write. WaitForExit then times out and the run is killed and reported as empty. I start `p.StandardError.ReadToEndAsync()` next to the stdout read and rewrite the comment to cover both pipes. I only drain the error text. Parsing it would mean interpreting scanner messages, which the method deliberately avoids, as the "no exit-code parsing" line in its summary says. I also do not wait on that task. A failed stderr read should not throw away a good stdout, and stdout alone is still what Parse receives.

The third gap is in Parse. A line like "Threat :" trims to key "Threat" and value "". The code sets `threat = ""`, so every file or containerfile line after it becomes a ThreatName with an empty name. For the input "Threat: X", "file: a", "Threat:", "file: b", the current result is (X, a) and ("", b). I cannot keep the "b" finding under X, because X's block ended at the new Threat line. So a nameless Threat line now resets `threat` to null, and the result becomes just (X, a). This matches the existing rule that resource lines before any Threat are dropped. I update the inline comment and the Parse summary to say so.

Tests should pin down several cases. Lookup throws ArgumentOutOfRangeException for Zero, for -5 seconds and for `TimeSpan.FromMilliseconds((double)int.MaxValue + 1)`, whether or not MpCmdRun exists. `Timeout.InfiniteTimeSpan` and a null timeout pass the check. Parse returns (X, a) alone for the four-line example above, and an empty list for "Threat :" followed by "file : C:\a.docx". Existing Parse cases with named threats, duplicates and "file:C:\a.docx" values must still give the same pairs in the same order.

@@ -52,8 +52,17 @@
     /// archives each report with their inner path. Empty when nothing is reported, Defender is unavailable, or
     /// the scan fails or exceeds <paramref name="timeout"/> (default 90 seconds); a run that exceeds it is
     /// abandoned. No exit-code parsing, no history scan.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is zero, negative (other than
+    /// <see cref="Timeout.InfiniteTimeSpan"/>) or longer than <see cref="int.MaxValue"/> milliseconds; checked
+    /// before any scanner process is started.</exception>
     public static IReadOnlyList<ThreatName> Lookup(string path, TimeSpan? timeout = default)
     {
+        var wait = timeout ?? TimeSpan.FromSeconds(90);
+        // WaitForExit would reject these only after MpCmdRun had been started, leaving that scan running
+        // unattended; a zero wait would start the scanner just to kill it and report nothing.
+        if ((wait <= TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan) || wait.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The scan timeout must be positive (or Timeout.InfiniteTimeSpan) and at most int.MaxValue milliseconds.");
         var exe = FindMpCmdRun();
         // Returns empty without starting a process when the scanner or the file is missing.
         if (exe == null || !File.Exists(path)) return Array.Empty<ThreatName>();
@@ -69,10 +78,12 @@
             foreach (var a in args) psi.ArgumentList.Add(a);
             using var p = Process.Start(psi);
             if (p == null) return Array.Empty<ThreatName>();
-            // Reading starts before the wait so a full output pipe cannot stall the scanner until
-            // the timeout.
+            // Reading of both redirected pipes starts before the wait so neither a full output pipe nor a
+            // full error pipe can stall the scanner until the timeout. The error text is only drained;
+            // its content is not used.
             var outTask = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(timeout ?? TimeSpan.FromSeconds(90)))
+            _ = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(wait))
             {
                 // The process may exit between the wait and this call, in which case Kill throws
                 // InvalidOperationException.
@@ -89,7 +100,9 @@
     }
 
     /// <summary>Pair each "Threat" line with the resource (file or directory) of the block it belongs to.
-    /// Block order: Threat, then its Resource entries. Only "file" and "containerfile" entries are taken.</summary>
+    /// Block order: Threat, then its Resource entries. Only "file" and "containerfile" entries are taken.
+    /// A Threat line with no name ends the previous block, and the resources under it are dropped rather
+    /// than reported under an empty threat name.</summary>
     public static IReadOnlyList<ThreatName> Parse(string output)
     {
         var list = new List<ThreatName>();
@@ -107,8 +120,8 @@
             if (key.Equals("Threat", StringComparison.OrdinalIgnoreCase))
             {
                 // The threat applies to every later resource line until the next Threat line;
-                // resource lines before any Threat are dropped.
-                threat = value;
+                // resource lines before any Threat, or after a Threat line with no name, are dropped.
+                threat = value.Length > 0 ? value : null;
                 continue;
             }
             // Empty values are skipped. Duplicate pairs are kept.
